Images and other content are often supplied as data URIs, such as `data:image/png;base64,...`. Today only bare base64 is understood: a data URI is reported as not encoded, and decoding it or making an image or temp image file from it fails.

Accept base64 data URIs wherever this class reads base64 text, including ones with percent-escaped characters or missing trailing padding. The encoded check should then say yes to them. The same image given either way should reuse one cached temp file. Data URIs that are not base64 should still fail with a format error, and bare base64 must behave exactly as now.

Everything here that reads base64 ends in Convert.FromBase64String on the caller's string exactly as it arrived. That is true of Decode, of the memory stream opened in CreateHtmlFileImageWithCache and of CreateImageFromBase64String. The framework decoder knows the base64 alphabet, padding and a few whitespace characters, and nothing else. A data URI starts with a scheme and a media type, so the colon after "data" is already an illegal character and the call throws a FormatException, however sound the content behind the comma is.

IsEncoded turns the same failure into an answer. Its comment says any decoding failure is reported as false, so a data URI holding a perfectly good PNG counts as not encoded. The program asks that question of the image tag and the video tag when it evaluates cell functions, so a value copied from a web page or produced by a browser is probably taken for something else, such as a file name, before any image code sees it.

Take "data:text/plain;base64,QUI=" as an example. Under the present lines Decode hands the whole text to the converter, which throws, and IsEncoded gives false. With the new lines the header "text/plain;base64" is recognised, "QUI=" goes to the converter, Decode returns the two bytes 0x41 and 0x42, and IsEncoded gives true. A bare "QUI=" returns those same two bytes before and after.

The natural place for this is beneath Decode: a private step that reduces the input to the base64 text it carries. I could ask each caller to strip the prefix first, but the callers are spread over cells, exporters and the scheduler, and each would need its own parser. Putting the step in Decode also means IsEncoded cannot disagree with what decoding accepts, which matters because callers use one to choose whether to use the other.

For that to hold, the two places that call the converter directly should go through Decode too. Otherwise IsEncoded would say yes to a data URI and CreateImageFromBase64String would then throw on it, which is worse than today's consistent refusal. Once both use Decode there is a single definition of readable input, and the stream handling around them stays as it is, including the stream that is deliberately left open for GDI+.

Bare base64 has to come through untouched. The reducing step returns the original string when it does not start with "data:" after any leading whitespace, so the converter sees the very same text and gives the same bytes or the same exception. No bare base64 string can be mistaken for a data URI, because a colon is never legal in base64. Null is passed on as well, so the converter still raises its usual argument exception and IsEncoded still reports false. Values the session storage has encoded and later decodes are bare base64 and take this path.

The header check is deliberately narrow. The scheme and the ";base64" marker are compared without regard to case, as both are case-insensitive, and the header ends at the first comma. A text such as "data:image/svg+xml;utf8,<svg/>" carries percent-style text instead of base64, so it is refused. One with no comma has no data part and is refused as well. Both raise FormatException, the type the converter raises for them today, though the message now says what is actually wrong. A missing media type, as in "data:;base64,QUI=", is legal and is accepted.

Two looser habits of real data URIs deserve support. Characters such as plus, slash and equals are sometimes percent-escaped, because the text is a URI after all. Trailing padding is also frequently left out, and browsers accept that. Uri.UnescapeDataString covers the first without turning a plus into a space, which form decoding would do and which would corrupt the data. For the second, the length modulo four tells how many equals signs are due: two for a remainder of two, one for a remainder of three.

The order of those steps matters. An escaped line break has to be unescaped before whitespace is dropped, and whitespace has to be gone before the length is measured, or the padding would be computed from the wrong count. So "QUI%3D", "QUI" and "QU I=" behind a base64 header all become "QUI=". A remainder of one can never be valid base64, so nothing is appended and the converter rejects it in its normal way.

I keep this leniency to data URIs only. If bare text were padded too, a three-letter word such as "abc" would start to count as encoded, while today the converter rejects it for its length. IsEncoded is asked about tags that may well be ordinary names, so widening it for bare text would change decisions nobody wants changed. A string that begins with a scheme and declares itself base64 leaves no such doubt.

CreateHtmlFileImage needs one thing more than decoding. It looks the image up in a cache keyed by the text it receives, before anything is decoded. If only the decoding changed, the same picture passed once bare and once as a data URI would look like two images, and a second temp file would be written. Reducing the text at the top of the method gives the lookup the plain form, so both spellings meet on one key. The remaining match is textual: bare base64 with line breaks in it is kept as given, and so still has a key of its own.

After that, CreateHtmlFileImageWithCache receives text that is already plain, and its call to Decode finds nothing to strip. The repeated check is only a prefix comparison, and it keeps the method correct on its own. The media type in the header is not consulted anywhere. The image format is read from the loaded image through RawFormat, so a JPEG labelled as image/png is still treated as a JPEG, which is safer than trusting a label.

A data URI with nothing after the comma decodes to zero bytes, so IsEncoded says yes and the image loader then fails on an empty stream. I leave that alone, since IsEncoded speaks about the encoding and not about whether the content is a picture. What does need checking is the code that acts on a yes from IsEncoded: if any of it glues its own data URI prefix onto the raw tag, it would now produce a doubled prefix for these inputs.

Tests should pin the decoded bytes for "data:text/plain;base64,QUI=", for the escaped and unpadded spellings, and for an upper-case "DATA:" with leading whitespace. They should pin FormatException for a data URI without a comma and for one without the marker, with IsEncoded false for both. For bare input they should pin that "QUI=" still decodes, that "QUI" still fails and that null still gives false. Last, a small PNG passed to CreateHtmlFileImage bare and then as a data URI should return the same file name.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -22,10 +23,12 @@
 		}
 
         /// <summary>
-        /// Determines whether the specified base64 string is encoded.
+        /// Determines whether the specified string is base64 encoded, either as bare base64 or
+        /// as a data URI with base64 data.
         /// </summary>
         /// <param name="base64String">The string to check.</param>
-        /// <returns>True if the given string is encoded as base64 and False otherwise.</returns>
+        /// <returns>True if <see cref="Decode"/> can decode the given string and False
+        /// otherwise.</returns>
         public static bool IsEncoded(string base64String)
         {        
             // Any decoding failure, including a null input, is reported as false rather than
@@ -52,14 +55,82 @@
 		}
 
         /// <summary>
-        /// Decodes a base64 string to an array.
-        /// </summary>
-        /// <param name="inString">The string to decode.</param>
+        /// Decodes a base64 string, or the base64 data of a data URI, to an array.
+        /// </summary>
+        /// <param name="inString">The base64 string or data URI to decode.</param>
         /// <returns>The decoded array.</returns>
         public static byte[] Decode(string inString)	
 		{	
-			return Convert.FromBase64String(inString); 
-		}
+			return Convert.FromBase64String(GetBase64Text(inString)); 
+		}
+
+        // Scheme that starts every data URI.
+        private const string dataUriScheme = "data:";
+
+        // Ends the header of a data URI whose data part is base64.
+        private const string dataUriBase64Marker = ";base64";
+
+        /// <summary>
+        /// Reduces a string to the base64 text it carries.
+        /// </summary>
+        /// <param name="inString">A bare base64 string or a data URI.</param>
+        /// <returns>The normalized data part of a data URI; any other string, including null,
+        /// is returned as it is.</returns>
+        private static string GetBase64Text(string inString)
+        {
+            if (inString == null)
+            {
+                return null;
+            }
+
+            // A colon is never legal in base64, so bare base64 cannot be taken for a data URI.
+            string uri = inString.TrimStart();
+            if (!uri.StartsWith(dataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return inString;
+            }
+
+            int comma = uri.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("data URI has no data part");
+            }
+
+            string header = uri.Substring(dataUriScheme.Length, comma - dataUriScheme.Length);
+            if (!header.TrimEnd().EndsWith(dataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("data URI is not base64 encoded");
+            }
+
+            return NormalizeDataUriText(uri.Substring(comma + 1));
+        }
+
+        /// <summary>
+        /// Resolves percent escapes, drops whitespace and restores omitted padding in the data
+        /// part of a base64 data URI.
+        /// </summary>
+        private static string NormalizeDataUriText(string data)
+        {
+            // Escapes are resolved first, since they may stand for whitespace or padding.
+            string unescaped = Uri.UnescapeDataString(data);
+
+            StringBuilder text = new StringBuilder(unescaped.Length + 2);
+            foreach (char c in unescaped)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+
+            // A remainder of 1 is never valid base64 and is left for the decoder to reject.
+            int remainder = text.Length % 4;
+            if (remainder > 1)
+            {
+                text.Append('=', 4 - remainder);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Encodes a file to base64 string.
@@ -103,11 +174,15 @@
         /// Create a file from an embedded image
         /// </summary>
         /// <param name="pageInfo">PageInfo object</param>
-        /// <param name="base64String">base64-encoded image string</param>
+        /// <param name="base64String">base64-encoded image string or base64 data URI</param>
         /// <param name="imageName">optional, use this name for the new file</param>
         /// <returns>Full path to the saved file</returns>
         public static string CreateHtmlFileImage(PageInfo pageInfo, string base64String, string imageName = null)
         {
+            // The cache is keyed by the image text, so a data URI is reduced to its base64 text
+            // first; the same image then shares one entry however it was passed.
+            base64String = GetBase64Text(base64String);
+
             // check if we are creating a temp image that we've already made
             string existingFileName = existingTempImage.GetValue(base64String);
             // The cache maps image data to a file name for 300 seconds, so repeated identical
@@ -133,7 +208,7 @@
 
         private static string CreateHtmlFileImageWithCache(PageInfo pageInfo, string base64String, string baseFn = null)
         {
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64String)))
+            using (MemoryStream ms = new MemoryStream(Decode(base64String)))
             {
                 Image image = Image.FromStream(ms);
                 ImageFormat imgFmt = image.RawFormat;
@@ -216,13 +291,13 @@
 		}
 		
 		/// <summary>
-		/// Create an image from a base64 string
+		/// Create an image from a base64 string or a base64 data URI
 		/// </summary>
 		public static Image CreateImageFromBase64String(string base64String)
 		{
 			// The stream is not disposed because GDI+ needs it to stay open for the lifetime of
 			// the Image.
-			return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64String)));
+			return Image.FromStream(new MemoryStream(Decode(base64String)));
 		}
 
 		// create Image from file
